The game-wide settings are static, so they live as long as the process. Once a match setup, a debug screen or a test overwrites one, nothing puts it back. The only remedy is for each caller to repeat the starting values by hand, and clearing the loaded marker alone still leaves an old BPM as the fallback. We want a supported way to return the match rules, the loaded options and the session flags to their starting values, separately or all at once. Current defaults, saved preferences and existing callers must keep working as they do today.

The settings here are mutable static fields. deckSize starts at 8, minPlayDeckSize at 24, moveTimescale at 1.0 and BPM at 6.5, while flags such as strictTurnSkipping and castAllFirst start as true. Those values are applied once, when the type is initialized. Any code may assign over them afterwards, and every reader then sees the new value until the process ends.

The cause of the trouble is that a starting value exists only as a literal in its field initializer. Once deckSize holds something else, the 8 cannot be recovered from the running program. A caller who wants it back has to write 8 again somewhere else, and that copy goes stale the day the initializer changes. The flags that start as true are the easiest to get wrong, because someone clearing flags by hand tends to assume that false is the neutral value.

Callers do overwrite these fields. The prototype setter assigns castAllFirst from a field of its own, and the breathing tests set hasInitOptions to false to imitate a new run. The second case shows the gap best: it clears the marker, but it does nothing about the BPM value that an earlier run may have left behind.

That matters because CheckInitOptions passes the current BPM as the fallback to PlayerPrefs.GetFloat. Suppose something has set BPM to 5 and no cl_bpmPP key is saved. Today, setting hasInitOptions to false and calling CheckInitOptions gives 5, where a fresh process would give 6.5. With ResetOptions, BPM goes back to 6.5 and the marker is cleared together, so the next CheckInitOptions falls back on 6.5. If the key holds 7, both routes end at 7, because the saved value wins over the fallback.

The opposite half-measure is just as wrong. Assigning 6.5 to BPM while hasInitOptions stays true makes CheckInitOptions return at once, and a player who saved 7 would be left on 6.5. So BPM and hasInitOptions have to move as a pair, and ResetOptions is where that pairing lives. It does not touch PlayerPrefs: forgetting what was loaded is a different thing from deleting what the player chose.

I want the starting values stated once. Each one that is not plain false becomes a const, and both the field initializer and the matching reset method use it. The fields stay public, static and mutable under the same names and types, so code that reads or assigns them compiles as before. The numbers and booleans are the same as the present literals, so a process that never resets anything sees no difference at all.

For the flags with no initializer I simply assign false. The existing comment already explains that C# zero-initializes static fields, so a named constant for each of those would add names without adding information. I extend that comment to say which method restores which flags, since someone reading the declaration is the person most likely to need it.

An alternative is to capture all the fields in a snapshot when the type initializes and copy them back later. It avoids the constants, but static initializers run in textual order, so the snapshot would have to be declared after every field it records. A setting added below it later would be recorded as zero or false with no warning. Constants do not depend on order, and they also let a caller or a test name the default it expects.

A single reset for everything would be too blunt. Between two matches it makes sense to restore the deck sizes and rule flags, but not to drop the loaded BPM or switch off devMode. I therefore split the work three ways: ResetRules for what decides how a match plays, ResetOptions for the loaded preference, and ResetSession for the mode, logging, pause and timing fields. ResetAll calls the three. Placing beamEnd among the rules is an inference from its position beside doMulligan and manacurve; it probably belongs there, but it is worth checking where it is read.

As an example of the rules case, take a prototype session that sets deckSize to 12 and castAllFirst to false. Today both values carry over into whatever runs next, and the deck-building code, which computes its index as deckSize minus one, gets 11. After ResetRules, deckSize is 8, castAllFirst is true and that index is 7 again. BPM, hasInitOptions and devMode keep whatever they held, because ResetRules does not assign them.

Some consequences need stating for callers. ResetSession clears gamePause, so calling it, or ResetAll, during a paused match would unpause it, and the comment on the method says so. It also sets doDataLogging and doShiftLogging back to true, which is how they start today; code that switched them off has to do so again afterwards. Between ResetOptions and the next CheckInitOptions, BPM reads 6.5 even if a different value is saved, so anything that reports BPM should run after the load.

The resets only assign fields; they do not notify anyone. A component that copied a value earlier keeps its copy, and the prototype setter, which pushes its own castAllFirst into the shared field, can overwrite a reset if it runs later. The order of those calls is for the caller to choose. I would not add any reset to startup in this step, since that could wipe values assigned before it and change what existing scenes do.

A few comments stop being accurate and have to follow. The header mentions only one method that loads a preference and says later calls leave BPM alone, which is no longer the whole story once the options can be reset. The comment on hasInitOptions says it stays false until the first call, and it now also has to say that the reset clears it. The note inside CheckInitOptions should point to the method that clears the marker properly. The body of CheckInitOptions itself does not change.

Tests should pin each group separately. Give every rule field a value other than its default, call ResetRules, and check all nine against the starting values while BPM and devMode stay as set. For the options, cover an absent cl_bpmPP key with BPM at 5, expecting 6.5 after reset and load, and a saved 7, expecting 7 with the key still present. For the session group, the flags that return to true deserve an explicit check, and ResetAll needs one case touching all three groups.

@@ -1,8 +1,10 @@
 /*
  * Holds game-wide settings as compile-time constants and mutable static fields, along with shared
- * delegate types, and one method that loads a saved preference. The static fields live for the
- * whole process, so any code can read or overwrite them and every reader sees the change.
- * CheckInitOptions reads PlayerPrefs only on its first call. Later calls leave BPM as it is.
+ * delegate types, one method that loads a saved preference, and Reset methods that put the mutable
+ * settings back to their starting values. The static fields live for the whole process, so any
+ * code can read or overwrite them and every reader sees the change.
+ * CheckInitOptions reads PlayerPrefs only on its first call, and again on the first call after
+ * ResetOptions. Calls in between leave BPM as it is.
  */
 #region
 
@@ -37,6 +39,23 @@
 
     #endregion
 
+    #region Default values
+
+    /// <summary>
+    /// Starting values of the mutable settings that do not start as false. The field initializers
+    /// and the Reset methods both use them, so the two cannot drift apart.
+    /// </summary>
+    public const int defaultDeckSize = 8;
+    public const int defaultMinPlayDeckSize = 24;
+    public const bool defaultStrictTurnSkipping = true;
+    public const bool defaultCastAllFirst = true;
+    public const bool defaultDoDataLogging = true;
+    public const bool defaultDoShiftLogging = true;
+    public const float defaultMoveTimescale = 1.0f;
+    public const float defaultBPM = 6.5f;
+
+    #endregion
+
     #region Constants
 
     /// <summary>
@@ -50,7 +69,7 @@
 
     /// <summary>
     /// Static bools that are not initialized start as false, because C# zero-initializes static
-    /// fields.
+    /// fields. ResetRules sets the rule flags back to false, and ResetSession the others.
     /// </summary>
     public static bool devMode;
     public static bool canChooseNet;
@@ -59,8 +78,8 @@
     /// Unlike the const maxDecks, these deck sizes start at 8 and 24 but can be reassigned at
     /// runtime.
     /// </summary>
-    public static int deckSize = 8;
-    public static int minPlayDeckSize = 24;
+    public static int deckSize = defaultDeckSize;
+    public static int minPlayDeckSize = defaultMinPlayDeckSize;
     public static bool doMulligan;
     public static bool manacurve;
     public static bool beamEnd;
@@ -70,10 +89,10 @@
     /// <summary>
     /// This flag and the three below it start as true, unlike the uninitialized flags around them.
     /// </summary>
-    public static bool strictTurnSkipping = true;
-    public static bool castAllFirst = true;
-    public static bool doDataLogging = true;
-    public static bool doShiftLogging = true;
+    public static bool strictTurnSkipping = defaultStrictTurnSkipping;
+    public static bool castAllFirst = defaultCastAllFirst;
+    public static bool doDataLogging = defaultDoDataLogging;
+    public static bool doShiftLogging = defaultDoShiftLogging;
     public const bool canKeepCards = true;
     public const int xtraHandMax = 8;
 
@@ -99,14 +118,15 @@
     /// <summary>
     /// Starts at 1.0 and is mutable, so any code may change it for every reader.
     /// </summary>
-    public static float moveTimescale = 1.0f;
+    public static float moveTimescale = defaultMoveTimescale;
     /// <summary>
     /// Default only. CheckInitOptions replaces it with the saved "cl_bpmPP" preference when one
     /// exists.
     /// </summary>
-    public static float BPM = 6.5f;
-    /// <summary>
-    /// Makes CheckInitOptions run only once; it stays false until that first call.
+    public static float BPM = defaultBPM;
+    /// <summary>
+    /// Makes CheckInitOptions load only once; it stays false until that first call. ResetOptions
+    /// clears it, so that the next call loads again.
     /// </summary>
     public static bool hasInitOptions;
 
@@ -127,13 +147,64 @@
 
     public static void CheckInitOptions() {
         // After the first call this returns at once, so a preference saved later is not read
-        // unless hasInitOptions is reset to false.
+        // unless hasInitOptions is set to false again, which ResetOptions does.
         if (hasInitOptions) return;
         hasInitOptions = true;
         // The current BPM is passed as the fallback. If no "cl_bpmPP" key is saved, BPM keeps
         // whatever it held, including any value assigned before this call.
         BPM = PlayerPrefs.GetFloat("cl_bpmPP", BPM);
     }
+
+    /// <summary>
+    /// Puts the settings that decide how a match plays back to their starting values. Options and
+    /// session flags are left alone, so this can run between two matches.
+    /// </summary>
+    public static void ResetRules() {
+        deckSize = defaultDeckSize;
+        minPlayDeckSize = defaultMinPlayDeckSize;
+        doMulligan = false;
+        manacurve = false;
+        beamEnd = false;
+        useSummoningSickness = false;
+        hasCounterAtk = false;
+        strictTurnSkipping = defaultStrictTurnSkipping;
+        castAllFirst = defaultCastAllFirst;
+    }
+
+    /// <summary>
+    /// Forgets the loaded options. BPM and hasInitOptions change together, so the next
+    /// CheckInitOptions reads the saved preference again and falls back on defaultBPM. The saved
+    /// preference itself is not touched.
+    /// </summary>
+    public static void ResetOptions() {
+        BPM = defaultBPM;
+        hasInitOptions = false;
+    }
+
+    /// <summary>
+    /// Puts the mode, logging, pause and timing fields back to their starting values. This also
+    /// unpauses the game, so do not call it in the middle of a match.
+    /// </summary>
+    public static void ResetSession() {
+        devMode = false;
+        canChooseNet = false;
+        doDataLogging = defaultDoDataLogging;
+        doShiftLogging = defaultDoShiftLogging;
+        offlineMode = false;
+        gamePause = false;
+        fakeHrvr = false;
+        moveTimescale = defaultMoveTimescale;
+    }
+
+    /// <summary>
+    /// Resets rules, options and session together. The race data strings are not settings and keep
+    /// their current contents.
+    /// </summary>
+    public static void ResetAll() {
+        ResetRules();
+        ResetOptions();
+        ResetSession();
+    }
     #endregion
 }
 
